When hsToolTip takes itself down and one of the steps throws, the exception is swallowed and the whole sequence is tried again, without end. If the cause is lasting, the tip is never disposed, and nobody can learn what went wrong. Building the tip also fails outright when its Handle getter throws, although a missing Handle is already tolerated.

Teardown should be retried only a limited number of times, and the tip should still be disposed at the end. A throwing Handle getter should not stop construction. The owning code should be able to read the latest failure, with the control and the step concerned.

The teardown is three calls in a row, base.Hide(c), base.RemoveAll() and base.Dispose(), under a single catch for Exception. That catch keeps nothing of what it caught. It sets i back to 0 and enables the timer, so the same three calls run again three ticks later. For a passing problem that is a sensible answer, and I want to keep it.

The trouble is a lasting problem. The calls run in a fixed order, so if Hide throws every time, RemoveAll and Dispose are never reached. Nothing counts the failures, so nothing ever ends the cycle. With one-second ticks the tip tries at about 3, 6, 9 and 12 seconds and so on, fails each time, and stays undisposed while its timer keeps running.

The silence makes it worse. The exception is not even bound to a variable in the catch, so neither its type nor the failing call survives. Someone looking at a tip that will not go away has nothing to read and has to break into the handler with a debugger.

The constructor has the opposite fault. It allows for the Handle property not being found, in which case piHandleValue stays null. But if the property is found and its getter throws, reflection raises a TargetInvocationException that leaves the constructor. The validation code creates one of these tips for a control when it has an error to show, so a failure to read a handle would probably replace the validation message with an unrelated exception.

For the teardown I count failures and allow three attempts. Three is a judgement: it gives a passing condition two further chances, about six seconds in total, and still ends soon. A failure below the limit does what happens today, resetting i and enabling the timer. At the limit the timer is not enabled again, and the tip goes directly to Dispose without Hide and RemoveAll in front of it.

That last call is the point of the limit. Simply giving up after three failures would stop the cycle but leave the tip undisposed, which is the part that matters for resources. Hide and RemoveAll are courtesies before disposal; when they are what keeps failing, skipping them is the right way out. If Dispose itself was the failing step on the third attempt, I do not call it a fourth time, because that would only repeat the same error.

I considered narrowing the catch to a few exception types instead. In a timer handler, anything not caught goes to the application's message loop and can put an error dialog in front of the user over a tip that was about to vanish. Keeping the broad catch while recording what it caught is kinder to the host and still honest. Giving each of the three calls its own catch was another option, but then a passing failure in Hide would lead to disposal at once, with no retry at all.

The record is a read-only property, LastError. It holds an InvalidOperationException whose message names the control, the step and the attempt, with the real exception as its inner exception. To know the step, the sequence moves into a small method that notes Hide, RemoveAll or Dispose before making each call. The control is described by its name and type, with a fallback for an empty name and for a null control, since the constructor can need the description too.

Take a TextBox called txtName whose tip throws from Hide every time. Under the present lines the third tick fails, i becomes 0, and this repeats indefinitely with nothing recorded. Under the new lines the third failure leaves "Tearing down the tool tip for txtName [TextBox] failed in Hide (attempt 3 of 3)." in LastError, the timer is not restarted, and Dispose is called within that same tick.

If Hide throws only once, both versions retry after three more ticks and then finish. The one difference is that LastError still says attempt 1 of 3 afterwards. I leave it there on purpose: the property reports the most recent failure rather than the current state, and clearing it would hide the very hiccup someone may be hunting. Should the final Dispose throw as well, its exception replaces the earlier one, as the most recent failure does everywhere else.

In the constructor I catch only TargetInvocationException, because that is how reflection reports a getter that threw. Suppose the getter raises a Win32Exception: today the caller receives a TargetInvocationException and no tip. With the change the tip is built, piHandleValue is null, exactly as when the lookup finds nothing, and LastError says the Handle could not be read, with the Win32Exception directly inside it. Any code that reads piHandleValue already has to cope with null, though that still has to be checked.

The condition around the teardown stays as it is: it runs only while the control has a live handle, and otherwise the timer stays stopped. This also holds between attempts, so if the control goes away after a first failure, the tip is not forced to dispose here. That matches how a vanished control is treated today, and changing it would be a separate decision about who owns the tip.

Forms also place this component through the designer and set TagEx and SetToolTip on it. A new public property would otherwise turn up in the property grid and could be considered for serialization into form code, so LastError is marked not browsable and hidden from serialization. Nothing those forms call changes. The comments describing an endless retry and the handling of Handle must be brought into line too.

Tests should pin down the limit above all: with a step that always throws, exactly three attempts are made, the timer is then off, and disposal has been tried. A second case should throw once and show that the next attempt completes and that the message names attempt 1. A third should fail in Dispose and confirm there is no extra call after the third. Forcing Hide to throw probably needs a control whose handle is awkward on purpose, so the constructor's message for a null or unnamed control may be the easier place to start.

@@ -1,8 +1,10 @@
 /*
  * A ToolTip subclass that, when built with a container and a target control, counts one-second
  * timer ticks and on the third tick hides its tip from that control, clears all tips and disposes
- * itself. If that teardown throws, the count restarts and the teardown is retried. The same
- * constructor also reads the nonpublic Handle property by reflection. Outside design mode,
+ * itself. If that teardown throws, the count restarts and the teardown is retried, up to three
+ * attempts in all; after the last one the tip is only disposed. The same constructor also reads
+ * the nonpublic Handle property by reflection and goes on without it when the getter throws.
+ * LastError keeps the most recent of these failures. Outside design mode,
  * SetToolTip passes controls implementing IHSComposeControl to the control itself. The
  * parameterless constructor creates no timer, so nothing is torn down automatically.
  */
@@ -37,9 +39,16 @@
         /// </summary>
         private static readonly int TIME_CUE = 3;  //提示窗的延迟秒数
         /// <summary>
-        /// Tick counter compared with TIME_CUE; it goes back to 0 only when teardown throws.
+        /// Tick counter compared with TIME_CUE; it goes back to 0 only when teardown will be retried.
         /// </summary>
         private int i = 0;  //计时器
+        /// <summary>
+        /// Number of failed teardown attempts after which the tip is only disposed, not retried.
+        /// </summary>
+        private static readonly int MAX_TEARDOWN_TRIES = 3;  //最多尝试次数
+        private int teardownFailures = 0;  //已失败的次数
+        private string teardownStep = null;  //正在执行的步骤
+        private Exception lastError = null;  //最近一次错误
         #endregion
 
 
@@ -54,6 +63,16 @@
         {
             get { return tagEx; }
             set { tagEx = value; }
+        }
+
+        /// <summary>
+        /// The most recent failure while reading Handle or tearing down; null if nothing failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LastError
+        {
+            get { return lastError; }
         }
         #endregion
 
@@ -83,10 +102,20 @@
             PropertyInfo pi = this.GetType().GetProperty("Handle",
             BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // The Handle value is kept only when the property lookup succeeded; otherwise
-            // piHandleValue stays null.
-            if (pi != null)
-                piHandleValue = pi.GetValue(this, null);
+            // The Handle value is kept only when the property lookup and the getter succeeded;
+            // otherwise piHandleValue stays null.
+            try
+            {
+                if (pi != null)
+                    piHandleValue = pi.GetValue(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw; the inner exception is the real cause.
+                lastError = new InvalidOperationException(String.Format(
+                    "The Handle of the tool tip for {0} could not be read.", DescribeTarget()),
+                    ex.InnerException);
+            }
         }
 
 
@@ -109,19 +138,70 @@
                     // otherwise the timer simply stays stopped.
                     if (c != null && c.IsHandleCreated && !c.IsDisposed)
                     {
-                        base.Hide(c);
-                        base.RemoveAll();
-                        base.Dispose();
+                        TearDown();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception restarts the count, so teardown is tried again three ticks
-                    // later.
-                    i = 0;
-                    timer.Enabled = true;
+                    teardownFailures++;
+                    lastError = new InvalidOperationException(String.Format(
+                        "Tearing down the tool tip for {0} failed in {1} (attempt {2} of {3}).",
+                        DescribeTarget(), teardownStep, teardownFailures, MAX_TEARDOWN_TRIES), ex);
+                    if (teardownFailures < MAX_TEARDOWN_TRIES)
+                    {
+                        // The count restarts, so teardown is tried again three ticks later.
+                        i = 0;
+                        timer.Enabled = true;
+                    }
+                    else
+                    {
+                        DisposeAfterFailures();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides, clears and disposes the tip, noting each step so that a failure can name it.
+        /// </summary>
+        private void TearDown()
+        {
+            teardownStep = "Hide";
+            base.Hide(c);
+            teardownStep = "RemoveAll";
+            base.RemoveAll();
+            teardownStep = "Dispose";
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Last resort once all attempts have failed: disposes the tip without hiding it first.
+        /// </summary>
+        private void DisposeAfterFailures()
+        {
+            // When Dispose was the failing step, another call would only repeat the error.
+            if (teardownStep == "Dispose")
+                return;
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception ex)
+            {
+                lastError = new InvalidOperationException(String.Format(
+                    "Disposing the tool tip for {0} failed after {1} teardown attempts.",
+                    DescribeTarget(), teardownFailures), ex);
+            }
+        }
+
+        /// <summary>
+        /// Name and type of the target control for error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (c == null)
+                return "(no control)";
+            return (String.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name) + " [" + c.GetType().Name + "]";
         }
 
         /// <summary>
